When a test drives a dialog through a click that shows more than one message box, the helper that closes the boxes hands back only the last text. Earlier messages vanish, so a dialog that starts nagging twice, or shows a wrong message before the right one, still passes. Tests should be able to see every message an action shows, in order, and the refused-port and unreachable-server checks should notice an extra box. A successful port add should be checked to show none, rather than hang on one. Existing callers that want a single text must keep getting what they get today.

CloseMessageBox runs an action while a timer looks for an open form named MessageBoxForm, reads its msgbox_text, and closes it. The text goes into a single string variable, assigned afresh each time a box is found. The comment there already admits the consequence: a second box from the same action is closed too, and the variable then holds the last one. Nothing tells the caller that an earlier box existed.

That matters because the helper exists to let tests assert on what a dialog says. Take an action that shows "first" and then "second". Today the caller receives "second", exactly as if only one box had appeared. In the port chooser test, a click that first shows some unrelated warning and then a refusal naming 2/1 satisfies Assert.Contains just as well as a clean refusal does. The number of messages is part of what the user experiences, and at present it cannot be tested.

The simplest idea is to change CloseMessageBox itself to return a list, or to make it fail on a second box. I don't want either. It is internal rather than private, so other tests in the assembly may well call it and compare its string result, and a new failure there would be a change nobody asked for. Joining all texts inside it has the same flaw, since a caller comparing against the last text would suddenly see more.

So I put the timer loop into a sibling, CloseMessageBoxes, which returns a List<string> of every text in the order shown. CloseMessageBox becomes a thin layer over it: the last entry if there is one, otherwise "". For the "first" then "second" action the new method gives both strings, while the old one still gives "second". For an action that shows nothing, the list is empty and the old method still gives "". There is only one copy of the timer logic to maintain.

Collecting into a list raises a question that overwriting a variable hides. If a tick finds a box that has been told to close but is still among the open forms, reading its text again is harmless today, because the same value is assigned twice. With a list it would become a false second message. I therefore remember the form recorded last and add a text only when the form found is a different one. The Close call stays outside that condition, so a box that survives one tick is still asked to close on the next, as now.

Comparing the forms rather than the texts is deliberate. A dialog that shows the same complaint twice is precisely the kind of fault worth catching, and a comparison by text would fold the two into one. I assume each MessageBox.Show call builds its own form, so the reference differs between two boxes with the same wording. A test showing "second" twice in a row pins that down: the list must hold both.

The port chooser test gains the most. For the refused port I take the whole list, require exactly one entry, and then check that it contains 2/1, so the existing check stays and the count is added. The following click, on 2/0, calls the handler directly today, so an unexpected box there would leave the test waiting for someone to dismiss it. Running it through the new method and asserting an empty list turns that hang into an ordinary failure.

SessionListMessage in UnreachableServer needs more care, since the class is a MarshalByRefObject and its result goes back across a domain boundary. A list of strings would probably cross well enough, but changing the return type of a public method is unnecessary. I keep the string and join the texts with a newline. One box yields exactly its own text, as before, and none yields an empty string. Two boxes yield two lines, which can't equal a single expected message, and the failure output then shows both.

The sharper expectations assume that each of those two clicks shows exactly one box. That is probably so, because each is one request with one refusal, but the dialogs' handlers live elsewhere and it still has to be checked by running the tests. If one of them does show two, I would want to look at the dialog before relaxing the expectation.

The helpers deserve tests of their own, because every message assertion leans on them. One test shows three boxes and expects three texts in order, then runs an empty action and expects an empty list. Another fixes the older contract: the last of two texts, and "" for an action with no box. They need no session, so they use plain MessageBox.Show calls. The opening comment of the file also describes the helper, so it should mention the new variant and when to choose it.

@@ -2,7 +2,8 @@
  * Drives the online dialogs against the controller on localhost by building each form directly and
  * reaching into it through reflection: Get reads a private field, and Call invokes a private click
  * handler with the form as sender. CloseMessageBox wraps any call that may show a message box, so
- * the test closes that box instead of blocking, and gets its text to assert on. Each test that
+ * the test closes that box instead of blocking, and gets its text to assert on; CloseMessageBoxes
+ * does the same but gives the text of every box, for tests that count them. Each test that
  * opens a session closes it in a finally block, so ports added to it are released for the next
  * test. SetServer writes the server name into the program's registry key, which the connection
  * chooser reads and writes back.
@@ -49,12 +50,27 @@
 		o.GetType().GetMethod(method, Private).Invoke(o, new object[] { o, EventArgs.Empty });
 	}
 
-	/// <summary>Runs action; a message box it opens is closed, and its text returned ("" if none).</summary>
+	/// <summary>
+	/// Runs action; a message box it opens is closed, and its text returned ("" if none). Of
+	/// several boxes only the last text is returned; CloseMessageBoxes gives them all.
+	/// </summary>
 	internal static string CloseMessageBox(Action action)
 	{
-		// Stays "" when the action shows no message box, so callers can assert "" to mean the
-		// action succeeded without a message.
-		string text = "";
+		List<string> texts = CloseMessageBoxes(action);
+		// "" when the action shows no message box, so callers can assert "" to mean the action
+		// succeeded without a message.
+		return texts.Count == 0 ? "" : texts[texts.Count - 1];
+	}
+
+	/// <summary>
+	/// Runs action; every message box it opens is closed, and the texts are returned in the order
+	/// the boxes were shown (an empty list if none).
+	/// </summary>
+	internal static List<string> CloseMessageBoxes(Action action)
+	{
+		List<string> texts = new List<string>();
+		// The box whose text was recorded last.
+		Form last = null;
 		// A Windows Forms timer ticks on the UI thread while messages are pumped, so it fires
 		// inside the message box's own modal loop that the action enters.
 		Timer timer = new Timer();
@@ -64,10 +80,15 @@
 			foreach (Form f in Application.OpenForms)
 				if (f.GetType().Name == "MessageBoxForm")
 				{
-					text = (string)f.GetType().GetField("msgbox_text", Private).GetValue(f);
+					// A box still open at the next tick is closed again but recorded only once.
+					// Forms are compared, not texts, so two boxes with the same text both count.
+					if (f != last)
+					{
+						texts.Add((string)f.GetType().GetField("msgbox_text", Private).GetValue(f));
+						last = f;
+					}
 					// Closing ends the box's modal loop and the action resumes. The timer keeps
-					// running, so a second box shown by the same action is closed too, and text
-					// then holds the last one.
+					// running, so a second box shown by the same action is recorded and closed too.
 					f.Close();
 					return;
 				}
@@ -77,7 +98,7 @@
 		// closes a box shown by another test.
 		try { action(); }
 		finally { timer.Dispose(); }
-		return text;
+		return texts;
 	}
 
 	/// <summary>
@@ -206,9 +227,36 @@
 			{
 				// Set after construction, so the list request goes to this name.
 				chooser.ServerName = server;
-				return CloseMessageBox(() => Call(chooser, "GetSessionListButton_Click"));
-			}
-		}
+				// A single box gives just its text; a further box adds a line, which the caller's
+				// comparison then shows.
+				return string.Join("\n", CloseMessageBoxes(() => Call(chooser, "GetSessionListButton_Click")));
+			}
+		}
+	}
+
+	[Fact]
+	public void CloseMessageBoxesGivesEveryTextInOrder()
+	{
+		List<string> texts = CloseMessageBoxes(() =>
+		{
+			MessageBox.Show("first");
+			MessageBox.Show("second");
+			// the same text again is a box of its own
+			MessageBox.Show("second");
+		});
+		Assert.Equal(new[] { "first", "second", "second" }, texts.ToArray());
+		Assert.Empty(CloseMessageBoxes(() => { }));
+	}
+
+	[Fact]
+	public void CloseMessageBoxGivesTheLastText()
+	{
+		Assert.Equal("second", CloseMessageBox(() =>
+		{
+			MessageBox.Show("first");
+			MessageBox.Show("second");
+		}));
+		Assert.Equal("", CloseMessageBox(() => { }));
 	}
 
 	[Fact]
@@ -227,14 +275,16 @@
 				// none does.
 				list.SelectedIndex = list.FindString("2/1");
 				// held by the other session: refused, the dialog stays open
-				string message = CloseMessageBox(() => Call(chooser, "OkButton_Click"));
-				Assert.Contains("2/1", message);
+				List<string> messages = CloseMessageBoxes(() => Call(chooser, "OkButton_Click"));
+				// One refusal, one message.
+				Assert.Contains("2/1", Assert.Single(messages));
 				Assert.Equal(DialogResult.None, chooser.DialogResult);
 				// A refused port is not added to the session.
 				Assert.Empty(SessionPorts(session));
 
 				list.SelectedIndex = list.FindString("2/0");
-				Call(chooser, "OkButton_Click");
+				// A free port is added without any message.
+				Assert.Empty(CloseMessageBoxes(() => Call(chooser, "OkButton_Click")));
 				Assert.Equal(DialogResult.OK, chooser.DialogResult);
 			}
 			int[] ports = SessionPorts(session);
